Screens that show friends' scores for a level have no way to learn when those scores change. The friends request started from GetHighscoresByLevel finishes with no notice, and so do the bulk friends load and the player's own new highscore. A panel has to read the cache again and hope it is fresh. Also, when the server has no friend scores for the requested level, the loading flag stays set, so no friends refresh can start again that session. Callers should be able to subscribe and be told which level's friends scores were just stored or finished loading.

The class already has one notification, LevelStatsLoaded, but it covers only the player's own level stats from GetServerContent. The friends side has nothing like it. Friends highscores reach the local cache by three routes. FriendsLevelStatsLoaded stores one level after GetHighscoresByLevel(level, true) started a request. AllFriendsLevelStatsLoaded stores the bulk result started by FirstTimeLoadFriendsHighscore. AddNewHighscore merges the player's own new score into the cached list. Each of these ends in ESExtension.SaveLevelHighscores and then goes quiet. Anything on screen that reads GetHighscoresByLevel keeps showing what it read first. The success panel reads the highscores once, and level stats UI asks for a friends refresh with loadFacebook true. Neither can find out when the refresh has landed. OnRefresh, the callback handed to FacebookWrapper.LoadFriendsLevelStats, is empty, so that route does not help either.

There is a second problem on the same path. GetHighscoresByLevel sets IsLoadingFriendsHighscore to true before it starts a friends load, and the comment there says the flag is cleared in FriendsLevelStatsLoaded. That is true only for the path that saves entries. When the response has no "Levels" key, or the list is empty, FriendsLevelStatsLoaded returns true, because the level counts as loaded. The flag is never reset on those returns. Take a cached level 7 with no friend scores on the server. After that answer IsLoadingFriendsHighscore stays true, and every later GetHighscoresByLevel(n, true) skips the friends load for the rest of the session. Ending the load and telling listeners about it belong together, so I handle both here.

The plan is a second event next to LevelStatsLoaded. It follows the same pattern, a public delegate type plus a static property that listeners add to and remove from, the way LevelButton does with LevelStatsLoaded. It needs the level number, because listeners care about one level. So the delegate takes an int levelIndex, and I call the event FriendsHighscoresLoaded. I thought about using OnRefresh instead, since FacebookWrapper already calls it. But it only carries a bool, it only covers the single-level route, and I do not know for certain when FacebookWrapper calls it relative to the save. An event raised inside this class right after the save is the only point where I know the cache already holds the new data.

For the empty answers I need the level that was asked for. In that case FriendsLevelStatsLoaded never reads a LevelNumber, and levelIndex stays 0. I don't want to change what goes out through the out parameter, because FacebookWrapper reads it and may rely on 0 meaning "nothing stored". So I keep a private requestedFriendsLevel. GetHighscoresByLevel sets it at the moment it sets the loading flag and calls LoadFriendsLevelStats. The empty branches report that level. The saving branch reports levelIndex from the first entry, as it does now.

A small private finishFriendsLoad(levelIndex) does the shared work. It clears IsLoadingFriendsHighscore, resets requestedFriendsLevel to 0 and raises the event. It replaces the single IsLoadingFriendsHighscore = false in the success path, and it is called in the two empty branches. The failure branches stay as they are: a null response, or a status other than 200, still returns false without touching the flag. The comment there says the caller retries on false, so the load is not over and nobody should be told that it is.

Raising the event goes through notifyFriendsHighscoresLoaded. It does the same null check that levelStatsLoaded does before invoking LevelStatsLoaded, and it also skips levels that are 0 or below. That guard matters in one case. If FriendsLevelStatsLoaded runs for a request this class did not start, for example a load triggered elsewhere in FacebookWrapper, and the answer is empty, then requestedFriendsLevel is 0 and no level is known. I would rather raise nothing than raise level 0, which no listener can use.

In AllFriendsLevelStatsLoaded, after the bulk save, I raise the event once for each key in levelsAndHighscores. The grouping above builds that dictionary, so its keys are exactly the levels that were written. With levels [1,1,2,2,2,3] the loop makes groups 1 and 2, the tail adds 3, and listeners hear about 1, 2 and 3. Dictionary enumeration order is not guaranteed, so listeners must not depend on order, but each saved level is raised exactly once. The early returns in that method save nothing and raise nothing, which matches what happens today. The bulk load does not use IsLoadingFriendsHighscore, so the flag is left alone there.

In AddNewHighscore I raise the event for the level after its save. A new personal best changes the cached friends list for that level, which is what a leaderboard listener wants to hear. UpdateLevel calls AddNewHighscore only when the highscore improved, so the event does not fire for runs that changed nothing.

Here are the examples, before and after. First, a friends load for level 7 where the server returns {"Levels": []}. Today FriendsLevelStatsLoaded returns true with levelIndex 0, IsLoadingFriendsHighscore stays true, and nothing happens afterwards. With the new lines it still returns true with levelIndex 0. The flag becomes false, requestedFriendsLevel goes back to 0, and FriendsHighscoresLoaded fires with 7. A later GetHighscoresByLevel(8, true) on a cached level 8 can then start its own load. Second, the same request answered with three entries for level 7. Today the entries are saved and the flag cleared, and that is all. Now the same save happens, the out value is still 7, and the event fires with 7.

What stays the same for current callers: the return values and out values of FriendsLevelStatsLoaded, the data GetHighscoresByLevel returns, the save calls and their arguments, and the stored format. The only behaviour change outside the new event is that an empty friends answer now ends the load, which is the bug I am fixing. I update the comment in GetHighscoresByLevel so it states that the flag is cleared once the answer has been stored or found empty, and still not in OnRefresh.

One risk is re-entrancy. A listener may call GetHighscoresByLevel(level, true) again from inside the event. Because finishFriendsLoad clears the flag before raising the event, such a call would start a fresh load at once. That is legal, but a listener that does it on every event would loop through requests. I accept this, because clearing first is the only order in which the flag is true exactly while a request is outstanding. Whether anything subscribes that way is up to the listener.

A test should pin down these cases. An empty "Levels" list, and a missing "Levels" key, each after GetHighscoresByLevel started a load: the flag is cleared and the event carries the requested level. A saved single-level answer raises the event with the first entry's LevelNumber. A null or non-200 response raises nothing and leaves the flag set. A bulk answer raises one event per distinct level. An empty answer with no prior request raises nothing.

@@ -17,6 +17,12 @@
 	
 	public delegate void LevelServiceEventDelegate();
 	public static LevelServiceEventDelegate LevelStatsLoaded { get; set; }
+
+	public delegate void FriendsHighscoresEventDelegate(int levelIndex);
+	// Raised when the friends highscores of a level have been stored locally, or a friends load
+	// for it finished without scores. Read them again through GetHighscoresByLevel. A bulk load
+	// raises it once per stored level, in no particular order.
+	public static FriendsHighscoresEventDelegate FriendsHighscoresLoaded { get; set; }
 		
 	public static int OldStars {get; private set;}
 	public static int OldHighScore {get; set;}
@@ -32,6 +38,8 @@
 
 	private static bool isLoaded;
 	public static bool IsLoadingFriendsHighscore {get; set;}
+	// The level of the friends load started from GetHighscoresByLevel, 0 when none is running.
+	private static int requestedFriendsLevel = 0;
 
 	public static bool IsSynced ()
 	{
@@ -234,10 +242,12 @@
 				{
 					Debug.Log("Highscore" + tempD[levelNumber].LevelNumber + "levelnumber: " + levelNumber);
 					// IsLoadingFriendsHighscore blocks overlapping loads. It is cleared in
-					// FriendsLevelStatsLoaded, not in OnRefresh.
+					// FriendsLevelStatsLoaded once the answer is stored or found empty, not in
+					// OnRefresh.
 					if(loadFacebook && IsLoadingFriendsHighscore == false && Account.Instance.Facebook.IsConnected)
 					{
 						IsLoadingFriendsHighscore = true;
+						requestedFriendsLevel = levelNumber;
 						FacebookWrapper.LoadFriendsLevelStats(levelNumber, OnRefresh);
 					}
 
@@ -291,12 +301,15 @@
 		
 		if ( levelsJson["Levels"] == null )
 		{
+			// Nothing to store, but the load for the requested level is over.
+			finishFriendsLoad(requestedFriendsLevel);
 			return true;
 		}
 		
 		if ( levelsJson["Levels"].list.Count <= 0 )
 		{
 			// No level scores from friends on that level. Fair enough. We should still mark it as the level has been loaded and is up to date.
+			finishFriendsLoad(requestedFriendsLevel);
 			return true;
 		}
 
@@ -354,7 +367,7 @@
 
 		Debug.Log("Trying to save");
 		ESExtension.SaveLevelHighscores(levelAndHighscoresDict, savefile, savetag);
-		IsLoadingFriendsHighscore = false;
+		finishFriendsLoad(levelIndex);
 		return true;
 	}
 
@@ -472,6 +485,11 @@
 		Debug.Log("Trying to save");
 		ESExtension.SaveLevelHighscores(levelsAndHighscores, savefile, savetag);
 
+		foreach ( int savedLevel in levelsAndHighscores.Keys )
+		{
+			notifyFriendsHighscoresLoaded(savedLevel);
+		}
+
 	}
 
 	private static void AddNewHighscore (int level, int highscore, int stars)
@@ -536,5 +554,29 @@
 
 		Debug.Log("Trying to Save");
 		ESExtension.SaveLevelHighscores(newLevelAndHighscoresDict, savefile, savetag);
+		notifyFriendsHighscoresLoaded(level);
+	}
+
+	// Ends a friends load started from GetHighscoresByLevel and tells listeners that the level
+	// can be read again.
+	private static void finishFriendsLoad(int levelIndex)
+	{
+		IsLoadingFriendsHighscore = false;
+		requestedFriendsLevel = 0;
+		notifyFriendsHighscoresLoaded(levelIndex);
+	}
+
+	private static void notifyFriendsHighscoresLoaded(int levelIndex)
+	{
+		// No level is known when an empty answer arrives for a load not started here.
+		if ( levelIndex <= 0 )
+		{
+			return;
+		}
+
+		if ( FriendsHighscoresLoaded != null )
+		{
+			FriendsHighscoresLoaded.Invoke(levelIndex);
+		}
 	}
 }
